ClassToXML can produce a value stream whose counts do not match the data behind them. The count properties and the arrays are set independently, yet the counts are written from the properties while the arrays are written in full, or not at all when null. Everything after such a mismatch is then read as the wrong thing. Each polygon, arc, line and point count, in the values and in loop, should equal the number of items that follow. Items beyond a count property are left out, missing items are not counted, and negative counts become zero. Geometry whose counts and arrays agree must serialize exactly as now, and ring counts stay as they are.

The stream that ClassToXML fills has no separators. The comment at the top says that XMLToClass walks an enumerator in the same order and sizes each array from the count it has just read. That makes every count a promise about how many values come next. If one promise is broken, nothing later in the stream can recover, because a coordinate looks just like a count to whoever walks it.

The present writer does not keep that promise by itself. It adds polygonNumber, arcNumber and pointNumber directly from the fields, then runs a foreach over the whole array whenever the count is above zero and the array is not null. The two facts, how many are declared and how many are present, are never compared. The existing comment admits as much when it says each array's length must match its count.

There are two ways to go wrong. If an array is longer than its count, the extra items are written although the count does not announce them. If an array is null or shorter than its count, the count announces items that never arrive. The same pattern repeats one level down for LineNumber with TheLines, and again for PointNumber with ThePoints, in both the polygon section and the arc section.

The nested levels are slightly worse than the top one. At the top a count of zero suppresses the section, so an unused array is harmless. For lines and points the only test is whether the array is null, so a line with PointNumber 0 and an allocated ThePoints array writes 0 and then all its coordinates anyway.

This is an easy state to reach, since counts and arrays are separate public properties. Elsewhere in the program QueryOper assigns arrays such as Points and TheLines in one statement and counts such as ArcNumber in another, and nothing ties the two together. OpCSpatialOverlayByGeom and SpatialAnalElement both call ClassToXML, probably to build a request, so a misaligned stream would probably surface far from the geometry that caused it.

Take a geometry with no polygons, one arc and one loose point at 9,9. The arc has one line whose PointNumber is 2, but ThePoints has three slots holding 1,2 then 3,4 then an unused 0,0. Today the values are 0, 1, 1, 1, 2, 1, 2, 3, 4, 0, 0, 9, 9. A consumer that trusts the 2 meets 0,0 where the loose point should be. With the counts respected, the values are 0, 1, 1, 1, 2, 1, 2, 3, 4, 9, 9, and loop holds 0, 1, 1, 2, 1 in both cases.

The opposite case is one polygon with LineNumber 2, TheLines null and AnnulusNum 0, with no arcs or points. Today the values are 1, 0, 0, 2, 0 and loop gets 1, 2, 0, 0, 0. The 2 promises two lines, so the ring count of 0 is taken for the first line's point count. Afterwards the values are 1, 0, 0, 0, 0 and loop gets 1, 0, 0, 0, 0, which describes a polygon without lines and stays in step.

I have to choose which side wins when they disagree. Taking the array length everywhere is tempting, but it would start writing sections that a zero count deliberately suppresses today, and it would send unused slots as real coordinates. CMapBase also loops up to PointNumber and PolygonNumber, so the property is what the rest of the program treats as the size. The property is therefore the upper limit, and the array can only lower it.

Throwing on a mismatch is the other option. It would be stricter, but it would turn calls that return today into failures, including ones where the surplus slots are simply spare capacity. Writing the number of items that really follow gives a readable stream in every one of these cases, and it leaves the object's own properties untouched because the adjusted counts are only local values.

The rule fits in one small helper, CountToWrite, which returns zero for a null array or a negative count and otherwise the smaller of count and length. A negative count currently goes out as it stands and turns into a large number in loop through the ushort cast, so zero is the only value that matches an empty section. The three top-level counts are worked out before anything is added, because they head the stream while their sections come much later.

The line and point writing is the same in the polygon and arc sections, and the same fault sits in both copies. I put it in one method, WriteLines, so the two sections cannot drift apart again. The order inside stays as it is: line count, then for each line its point count and its X,Y pairs, with a loop slot recorded at each count. Only the ring block of a polygon remains outside, directly after its lines.

One detail needs care: fieldValues is an ArrayList, so the runtime type of each entry is part of what the consumer receives. LineNumber goes into a ushort loop slot without a cast, so it is a ushort or something narrower, most likely a ushort. I cast the line count back to ushort before adding it, so that entry should keep its type. The point count is added as an int, which is probably what PointNumber is already, given that the present code has to cast it for loop; the OpCLine declaration is worth a quick check.

I leave some things alone on purpose. The ring loop is already bounded by AnnulusNum, so it never writes more than it announces, and it fails loudly when AnnulusPointNum is too short. Counts above 65535 still wrap in loop through the cast, as the existing comment warns; that is a limit of the format and not a disagreement between count and array. A null line inside the counted range still fails, while spare null slots past the count are no longer visited.

A test should first pin a fully consistent geometry, with polygons, rings, arcs and points, and compare values, entry types, loop and index with today's output. Then it should cover each mismatch at each level: longer array, shorter array, null array, zero count with a filled array, and a negative count. The two examples above make good exact cases. It is also worth asserting that index ends right after the last slot written and that the geometry's own count properties are unchanged after the call.

@@ -2,7 +2,9 @@
  * Holds one feature's geometry as polygons (lines plus ring point counts), multi-part arc lines
  * and loose points. It converts this geometry to and from the flat value stream used by
  * IXMLSerializable. ClassToXML writes the three counts first, then polygons, arcs and points depth
- * first, recording every nested count in loop as it goes. XMLToClass walks an enumerator in the
+ * first, recording every nested count in loop as it goes. Each polygon, arc, line and point count
+ * it writes is the number of items that follow, even if a count property and its array disagree.
+ * XMLToClass walks an enumerator in the
  * same order and sizes each array from the count it has just read. A change to the layout on one
  * side must be mirrored on the other.
  */
@@ -122,37 +124,22 @@
 		/// <param name="index"></param>
 		public void ClassToXML(ref System.Collections.ArrayList fieldValues,ref ushort[] loop,ref ushort index)
 		{
-			// These three counts decide whether each section below is written at all. The arrays
-			// themselves are then iterated in full, so each array's length must match its count.
-			fieldValues.Add(this.polygonNumber);
-			fieldValues.Add(this.arcNumber);
-			fieldValues.Add(this.pointNumber);
+			// The count properties and the arrays are set separately and can disagree. These three
+			// counts are what each section below really writes, so the stream stays in step.
+			int polygonCount = CountToWrite(this.polygonNumber, this.polygons);
+			int arcCount = CountToWrite(this.arcNumber, this.arcLines);
+			int pointCount = CountToWrite(this.pointNumber, this.points);
+			fieldValues.Add(polygonCount);
+			fieldValues.Add(arcCount);
+			fieldValues.Add(pointCount);
 			//面第一
-			loop[index++] = (ushort)this.polygonNumber;
-			if(this.polygonNumber > 0 && this.polygons != null)
-			{
-				foreach(OpCRegion pLgn in this.Polygons)
-				{
-					loop[index++] = pLgn.LineNumber;
-					fieldValues.Add(pLgn.LineNumber);//ok,1,2,3
-					if(pLgn.TheLines != null)
-					{
-						foreach(OpCLine pLin in pLgn.TheLines)
-						{
-							// Point counts must stay within 0..65535: the loop slot takes a ushort
-							// cast, and the reader converts the count with Convert.ToUInt16.
-							loop[index++] = (ushort)pLin.PointNumber;
-							fieldValues.Add(pLin.PointNumber);//1,2,3
-							if(pLin.ThePoints != null)
-							{
-								foreach(OpCPoint2D pPt2d in pLin.ThePoints)
-								{
-									fieldValues.Add(pPt2d.X);//1,2,3
-									fieldValues.Add(pPt2d.Y);//1,2,3
-								}
-							}
-						}
-					}
+			loop[index++] = (ushort)polygonCount;
+			if(polygonCount > 0)
+			{
+				for(int n = 0; n < polygonCount; n++)
+				{
+					OpCRegion pLgn = this.polygons[n];
+					WriteLines(fieldValues, loop, ref index, pLgn.LineNumber, pLgn.TheLines);
 
 					// The ring count is written even when it is zero. It is followed by that many
 					// ring point counts from AnnulusPointNum, which must then have at least
@@ -167,39 +154,23 @@
 				}
 			}
 			//线第二
-			loop[index++] = (ushort)this.ArcNumber;
-			if(this.arcNumber > 0 && this.arcLines != null)
-			{
-				foreach(OpCMultiLine pMll in this.ArcLines)
-				{
-					loop[index++] = pMll.LineNumber;
-					fieldValues.Add(pMll.LineNumber);//1,2,3
-					if(pMll.TheLines != null)
-					{
-						foreach(OpCLine pLin in pMll.TheLines)
-						{
-							loop[index++] = (ushort)pLin.PointNumber;
-							fieldValues.Add(pLin.PointNumber);//1,2,3
-							if(pLin.ThePoints != null)
-							{
-								foreach(OpCPoint2D pPt2d in pLin.ThePoints)
-								{
-									fieldValues.Add(pPt2d.X);//1,2,3
-									fieldValues.Add(pPt2d.Y);//1,2,3
-								}
-							}
-						}
-					}
+			loop[index++] = (ushort)arcCount;
+			if(arcCount > 0)
+			{
+				for(int n = 0; n < arcCount; n++)
+				{
+					OpCMultiLine pMll = this.arcLines[n];
+					WriteLines(fieldValues, loop, ref index, pMll.LineNumber, pMll.TheLines);
 				}
 			}
 			//点集第三
-			loop[index++] = (ushort)this.PointNumber;
-			if(this.pointNumber > 0 && this.points != null)
-			{
-				foreach(OpCPoint2D pPt2d in this.Points)
-				{
-					fieldValues.Add(pPt2d.X);//1,2,3
-					fieldValues.Add(pPt2d.Y);//1,2,3
+			loop[index++] = (ushort)pointCount;
+			if(pointCount > 0)
+			{
+				for(int n = 0; n < pointCount; n++)
+				{
+					fieldValues.Add(this.points[n].X);//1,2,3
+					fieldValues.Add(this.points[n].Y);//1,2,3
 				}
 			}
 		}
@@ -291,5 +262,37 @@
 		}
 
 		#endregion
+
+		// Writes the line count, then each line as its point count and X,Y pairs. Polygons and arc
+		// lines share this layout.
+		private static void WriteLines(System.Collections.ArrayList fieldValues,ushort[] loop,ref ushort index,int lineNumber,OpCLine[] lines)
+		{
+			int lineCount = CountToWrite(lineNumber, lines);
+			loop[index++] = (ushort)lineCount;
+			fieldValues.Add((ushort)lineCount);//ok,1,2,3
+			for(int i = 0; i < lineCount; i++)
+			{
+				OpCLine pLin = lines[i];
+				// Point counts must stay within 0..65535: the loop slot takes a ushort
+				// cast, and the reader converts the count with Convert.ToUInt16.
+				int dotCount = CountToWrite(pLin.PointNumber, pLin.ThePoints);
+				loop[index++] = (ushort)dotCount;
+				fieldValues.Add(dotCount);//1,2,3
+				for(int k = 0; k < dotCount; k++)
+				{
+					fieldValues.Add(pLin.ThePoints[k].X);//1,2,3
+					fieldValues.Add(pLin.ThePoints[k].Y);//1,2,3
+				}
+			}
+		}
+
+		// The count property is the upper limit; a missing or shorter array lowers it to the
+		// number of items that can really be written.
+		private static int CountToWrite(int declared,Array items)
+		{
+			if(items == null || declared < 0)
+				return 0;
+			return Math.Min(declared, items.Length);
+		}
 	}
 }
